The CFOP configuration window offers four checkboxes and an accounting account list with nothing but a short caption each. Someone who seldom edits a CFOP gets no indication of what ticking "Movimenta Financeiro" or "CFOP de Transferência" implies, or what the chosen account is for, and a wrong choice is easy to save.

Show a short explanation in Portuguese inside the window for the option the user is on, whether reached by keyboard or pointed at with the mouse. Screen readers should get the same explanation. Captions, tab order and the way the window is opened must stay as they are.

Each option in this window consists of a caption and a position. chkMovEst says "Movimenta Estoque", chkMovFin says "Movimenta Financeiro", chkDevol and chkTransf say "CFOP de Devolução" and "CFOP de Transferência", and cboPCC sits beside "Conta Contábil:". Nothing near those controls carries a longer explanation. Somebody who knows the fiscal vocabulary can manage, but somebody who opens the window rarely has to guess what a tick means for the documents that use the code.

The need is for text that belongs to each option and appears at the moment of choosing. The obvious candidate is a ToolTip component, but it depends on the mouse resting over a control, and these options have consecutive tab indexes, so moving through them by keyboard is a natural way to use the window. A fixed area that follows the focus serves both kinds of user. I therefore add a label, lblAjuda, and let it also react to the mouse.

The explanation has to be stored somewhere per control. Tag would work, but the other half of the class may already use it for something, and I would have to check that first. AccessibleDescription is a better home because it exists precisely for this kind of sentence: a screen reader can pick it up, and the visible label can read the same property. That leaves one copy of each text, with no lookup by control name and no switch to keep in step with the options.

Three small handlers are enough. MostrarAjuda copies the description of the sender into the label and serves both Enter and MouseEnter. LimparAjuda empties the label on Leave. RestaurarAjuda runs on MouseLeave and goes back to the description of the form's active control, because the mouse can pass over one option while the keyboard is on another, and the text should then return to where typing would take effect.

Take a user who tabs from chkMovEst to chkMovFin. Under the present lines the focus moves and the only words available are still "Movimenta Financeiro". Under the new lines, leaving the first checkbox clears the label, and entering the second puts "Marque quando as notas com este CFOP devem gerar movimento no financeiro." in it. Clearing on Leave looks redundant between two options, but it matters when the focus goes on to btGravar or btSair, where an explanation of the last option would be misleading.

For the mouse, suppose chkDevol has the focus and the pointer crosses chkTransf. Today that changes no text. With the new wiring the label switches to the sentence about transfers while the pointer is there, then returns to the one about returns when it moves off. If a button has the focus instead, its AccessibleDescription is normally null, and assigning null to a label's Text leaves it empty, so no special case is needed. The case of no active control at all is different, since there is no object to read from, and RestaurarAjuda handles it by using an empty string.

On layout, cboPCC starts at 127 and is 21 high, so it ends at 148. I put lblAjuda at 157 with a height of 40, which should hold about three lines in the form's small font, and a width of 330 so that it stays on the left side. I expect the two buttons to sit to the right of that area, but their placement is worth confirming on screen, also with larger display scaling. The colour is a system grey, so the text reads as secondary to the captions.

I considered shortening the wiring with a helper that takes a control and a text and attaches all the events. It would save lines, but the forms designer generally copes only with plain assignments and event hookups inside InitializeComponent, and an arbitrary helper call there can stop the form from opening in it. Repeating five statements per option is duller but safer, and it matches how the surrounding properties are already set.

Nothing changes for whoever opens the window. The report grid builds it with the CFOP number as a short, and that constructor calls InitializeComponent as before. Captions and tab indexes of the options keep their values, and a label does not take focus, so the tab sequence is unaffected. Loading saved values into the checkboxes does not raise Enter, so filling the form should not disturb the help text. The sentences themselves are my reading of the captions, and somebody who knows the fiscal rules should confirm them, above all the one about the accounting account.

A test should build the form, show it and move the focus through the five options, asserting that lblAjuda.Text equals each control's AccessibleDescription and that none of those is empty. It should then focus btGravar and expect an empty label. The hover case deserves its own check: focus on chkDevol, pointer entering and leaving chkTransf, and the text about returns back in place at the end.

@@ -13,12 +13,31 @@
         private zFerramentas.zCaixaCombo cboPCC;
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private DevExpress.XtraEditors.SimpleButton btSair;
+        private System.Windows.Forms.Label lblAjuda;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // mostra a explicação da opção que recebeu o foco ou o mouse
+        private void MostrarAjuda(object sender, System.EventArgs e)
+        {
+            this.lblAjuda.Text = ((System.Windows.Forms.Control)sender).AccessibleDescription;
+        }
+
+        private void LimparAjuda(object sender, System.EventArgs e)
+        {
+            this.lblAjuda.Text = string.Empty;
+        }
+
+        // quando o mouse sai, volta para a explicação da opção que está com o foco
+        private void RestaurarAjuda(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control campo = this.ActiveControl;
+            this.lblAjuda.Text = campo == null ? string.Empty : campo.AccessibleDescription;
         }
 
         private void InitializeComponent()
@@ -33,6 +52,7 @@
             this.cboPCC = new zFerramentas.zCaixaCombo();
             this.btGravar = new DevExpress.XtraEditors.SimpleButton();
             this.btSair = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAjuda = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblCFOP, lblTipoDestino
@@ -52,21 +72,41 @@
             this.chkMovEst.Name = "chkMovEst";
             this.chkMovEst.TabIndex = 0;
             this.chkMovEst.Text = "Movimenta Estoque";
+            this.chkMovEst.AccessibleDescription = "Marque quando as notas com este CFOP devem movimentar o estoque das mercadorias.";
+            this.chkMovEst.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.chkMovEst.Leave += new System.EventHandler(this.LimparAjuda);
+            this.chkMovEst.MouseEnter += new System.EventHandler(this.MostrarAjuda);
+            this.chkMovEst.MouseLeave += new System.EventHandler(this.RestaurarAjuda);
             this.chkMovFin.AutoSize = true;
             this.chkMovFin.Location = new System.Drawing.Point(180, 72);
             this.chkMovFin.Name = "chkMovFin";
             this.chkMovFin.TabIndex = 1;
             this.chkMovFin.Text = "Movimenta Financeiro";
+            this.chkMovFin.AccessibleDescription = "Marque quando as notas com este CFOP devem gerar movimento no financeiro.";
+            this.chkMovFin.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.chkMovFin.Leave += new System.EventHandler(this.LimparAjuda);
+            this.chkMovFin.MouseEnter += new System.EventHandler(this.MostrarAjuda);
+            this.chkMovFin.MouseLeave += new System.EventHandler(this.RestaurarAjuda);
             this.chkDevol.AutoSize = true;
             this.chkDevol.Location = new System.Drawing.Point(15, 97);
             this.chkDevol.Name = "chkDevol";
             this.chkDevol.TabIndex = 2;
             this.chkDevol.Text = "CFOP de Devolução";
+            this.chkDevol.AccessibleDescription = "Marque quando este CFOP é usado em notas de devolução de mercadorias.";
+            this.chkDevol.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.chkDevol.Leave += new System.EventHandler(this.LimparAjuda);
+            this.chkDevol.MouseEnter += new System.EventHandler(this.MostrarAjuda);
+            this.chkDevol.MouseLeave += new System.EventHandler(this.RestaurarAjuda);
             this.chkTransf.AutoSize = true;
             this.chkTransf.Location = new System.Drawing.Point(180, 97);
             this.chkTransf.Name = "chkTransf";
             this.chkTransf.TabIndex = 3;
             this.chkTransf.Text = "CFOP de Transferência";
+            this.chkTransf.AccessibleDescription = "Marque quando este CFOP é usado em transferências entre estabelecimentos da mesma empresa.";
+            this.chkTransf.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.chkTransf.Leave += new System.EventHandler(this.LimparAjuda);
+            this.chkTransf.MouseEnter += new System.EventHandler(this.MostrarAjuda);
+            this.chkTransf.MouseLeave += new System.EventHandler(this.RestaurarAjuda);
             this.lblPCC.AutoSize = true;
             this.lblPCC.Location = new System.Drawing.Point(12, 130);
             this.lblPCC.Name = "lblPCC";
@@ -76,6 +116,18 @@
             this.cboPCC.Name = "cboPCC";
             this.cboPCC.Size = new System.Drawing.Size(400, 21);
             this.cboPCC.TabIndex = 4;
+            this.cboPCC.AccessibleDescription = "Escolha a conta contábil em que as operações com este CFOP são classificadas.";
+            this.cboPCC.Enter += new System.EventHandler(this.MostrarAjuda);
+            this.cboPCC.Leave += new System.EventHandler(this.LimparAjuda);
+            this.cboPCC.MouseEnter += new System.EventHandler(this.MostrarAjuda);
+            this.cboPCC.MouseLeave += new System.EventHandler(this.RestaurarAjuda);
+            //
+            // ajuda das opções
+            //
+            this.lblAjuda.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblAjuda.Location = new System.Drawing.Point(12, 157);
+            this.lblAjuda.Name = "lblAjuda";
+            this.lblAjuda.Size = new System.Drawing.Size(330, 40);
             //
             // botões
             //
@@ -107,6 +159,7 @@
             this.Controls.Add(this.cboPCC);
             this.Controls.Add(this.btGravar);
             this.Controls.Add(this.btSair);
+            this.Controls.Add(this.lblAjuda);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
